The hint panel's height is hard-wired to fit at most three clue rows and always animates over 0.4 seconds. Levels with more clues, or layouts with room for more rows, cannot show them without a code change, and there is no way to resize instantly. When the player unlocks clues in quick succession, a new height animation starts on top of one still running, so two animations fight over the panel size. I want the row cap and resize duration to be tunable per prefab, including no cap and an instant resize. Each new resize should replace any running one, and closing the dialog should stop it.

Today `UpdateList` counts the active items, clamps that count with `Mathf.Min(visibleCount, 3)`, and turns the result into a target height. The height is the row height of `items[0]` times that count, plus the spacing between rows, plus the top and bottom padding. It then launches a bare `DOTween.To` on `viewRectTransform.sizeDelta.y` with a fixed 0.4 duration. Both numbers are literals, so the panel's capacity and feel are tied to one layout. The tween is also never stored. `UpdateList` runs from `Initialize` and again from `OnItemRequireUnlocked` after every paid unlock, so two quick unlocks start a second height tween while the first is still running. Closing the dialog leaves the tween alive, still writing into a transform that is going away.

The class already declares `private Sequence sizeTweener;` and never uses it. That field is clearly meant to hold this resize. I use it as it is rather than adding a `Tweener` field. I wrap the height tween in a sequence assigned to `sizeTweener`, which gives one handle I can kill. A single appended tween in a sequence behaves the same as the bare tween.

For the options I add two serialized fields next to the other inspector settings. `maxVisibleRows` defaults to 3 and `resizeDuration` defaults to 0.4f. With those defaults every current prefab keeps its present height and timing, because a field missing from serialized data probably keeps its initializer value. A `maxVisibleRows` of zero or less means no cap, so `visibility` becomes `visibleCount`. A `resizeDuration` of zero or less sets `sizeDelta` directly instead of starting a tween. I could have let DOTween run a zero-length tween, but writing the value directly is clearer and avoids allocating a sequence just to finish it at once.

Killing the running resize is a small private helper used in two places. `UpdateList` calls it before it applies a new target, so only the newest height wins. `WillClose` calls it next to `dotAnim.Stop()`, so nothing keeps animating after the dialog starts closing. The helper also nulls the field, so a second call, or a later instant resize, does nothing harmful.

A worked example helps. Say the row height is 100, spacing is 10, and five items are visible. With the present code, `visibility` is 3, so the height is 100×3 + 10×2 = 320 plus padding. With the defaults, the new code gives the same 320 plus padding. With `maxVisibleRows` set to 0, `visibility` is 5, so the height is 100×5 + 10×4 = 540 plus padding. With one visible item and any positive cap, the height is 100 plus padding in all cases.

Some things I leave alone. The width capture `saveWidth` stays as it is, so only the height moves. The cap is applied to the same `visibleCount` as before. When `messages` is empty, `visibleCount` is 0 and the spacing term goes negative, but that happens today too and does not come from this option. The comment that promised "at most three items" becomes false, so I rewrite it to describe the configurable cap and its default. I keep the numeric example in that comment.

No caller needs to change. `HintDialogContext` keeps its constructor, so both call sites that pass clues, `useBrainCount`, `useCount` and "main" behave as before. Everything new lives in the prefab's inspector. `DoOpenAction` keeps its separate `tweener` for the fly-in. That animation is a different concern, and I do not fold it into the resize handle.

A test should check four cases. With the defaults, the final height matches the old formula for one, three and five visible items. With the cap at zero, the height grows with every visible item. With a zero duration, `sizeDelta.y` equals the target immediately after `UpdateList`. After two `UpdateList` calls in a row, only one resize remains active and it ends at the second target. Closing mid-resize should leave `sizeTweener` null.

@@ -46,6 +46,14 @@
     [SerializeField]
     private Sprite brainSprite;
 
+    // Rows the panel height can fit; zero or less removes the cap.
+    [SerializeField]
+    private int maxVisibleRows = 3;
+
+    // Seconds the height change takes; zero or less resizes instantly.
+    [SerializeField]
+    private float resizeDuration = 0.4f;
+
     // 上一个showbrain的数量
     private int prevCount;
 
@@ -94,6 +102,8 @@
 
         dotAnim.Stop();
 
+        KillSizeTween();
+
         base.WillClose();
     }
 
@@ -120,9 +130,9 @@
             }
         }
 
-        // Height fits at most three items. Example: item height 100, spacing 10, three visible
-        // gives 320 plus padding.
-        int visibility = Mathf.Min(visibleCount, 3);
+        // Height fits at most maxVisibleRows items (three by default); zero or less removes the cap.
+        // Example: item height 100, spacing 10, three visible gives 320 plus padding.
+        int visibility = maxVisibleRows > 0 ? Mathf.Min(visibleCount, maxVisibleRows) : visibleCount;
 
         // items[0] sets the row height, so items must not be empty.
         var itemsHeight = items[0].MyTransform.sizeDelta.y * visibility + layoutGroup.spacing * (visibility - 1);
@@ -131,11 +141,31 @@
 
         // The width is captured once so the tween changes only the height.
         var saveWidth = this.viewRectTransform.sizeDelta.x;
-        
-        DOTween.To(() => this.viewRectTransform.sizeDelta.y, (height) =>
-        {
-            this.viewRectTransform.sizeDelta = new Vector2(saveWidth, height);
-        }, viewTargetHeightValue, 0.4F);
+
+        // A resize still running from an earlier unlock is stopped so only the newest target applies.
+        KillSizeTween();
+
+        if (resizeDuration <= 0f)
+        {
+            this.viewRectTransform.sizeDelta = new Vector2(saveWidth, viewTargetHeightValue);
+        }
+        else
+        {
+            sizeTweener = DOTween.Sequence();
+            sizeTweener.Append(DOTween.To(() => this.viewRectTransform.sizeDelta.y, (height) =>
+            {
+                this.viewRectTransform.sizeDelta = new Vector2(saveWidth, height);
+            }, viewTargetHeightValue, resizeDuration));
+        }
+    }
+
+    private void KillSizeTween()
+    {
+        if (sizeTweener != null)
+        {
+            sizeTweener.Kill();
+            sizeTweener = null;
+        }
     }
 
     protected override void DoOpenAction()
